When the magic card removal dialog is opened with missing or wrong data, it fails with a bare null reference that says nothing about what it was given. When the card's skill name cannot be found, the player may be asked to confirm a deletion without a proper name, and nothing is recorded. Make both situations identifiable from the log, leaving the dialog's behaviour as it is.

fillContent converts m_Data with "as MagicCard" and goes straight on to InitFields. The conversion never complains: no data at all and data of another type both end up as a null m_info. The first sign of trouble is the read of m_info.id while the lbl_Des0 text is being built, and that NullReferenceException names neither the dialog's expectation nor what arrived. The page is registered in UIMgr under EUIPage.UI_MagicRemove by class name and takes its data untyped, so the compiler cannot catch a wrong argument from whoever opens it.

The second gap is quieter. The skill name goes through two lookups nested in one expression: Get_magic_skill_Str gives a key for the card id, and I18N.T turns that key into text. If either yields nothing, the sentence from magic_name_13 is still assigned to the label, and nobody learns which step came up short. On a dialog that asks for confirmation of a removal, the name matters most, and the remedy differs: one case points at the skill table, the other at the translations.

I report the bad data right after the conversion, because that is the first point where m_Data and the failed result are both at hand. Returning early after the error is tempting, but InitFields also wires the bg0 click to OnClosePanel, so skipping it would replace an exception with a silently unfilled dialog. That is a behaviour decision, not a diagnostic one, so InitFields still runs and still throws as today. For the name, I split the nested expression into two locals and check the key before translating it, so the warning is already out should I18N.T object to an empty key. The second warning is limited to a key that is present, so one fault gives one message.

Suppose the data is the string "12". Today m_info is null and the log holds only the exception from m_info.id. With the change, an error first says that a MagicCard was expected but String was received; for absent data it says null instead. Now take a card with id 1203 whose key_name is empty. Today I18N.T receives the empty key and its result goes into the label with no trace. Afterwards the label gets the same text, and a warning names id 1203 and the missing key_name. If the key exists but translates to an empty string, the warning carries both the id and the key.

A valid card with a translated name must log nothing, and a test should pin that along with the null, wrong type, empty key and empty translation cases, checking the label text in the last two. It still has to be checked what I18N.T returns for an unknown key: if it echoes the key, as such helpers often do, the second warning stays silent and the raw key shows in the dialog. Get_magic_skill_Str probably returns an empty or null string for an unknown id; if it throws instead, that exception surfaces as it does now.

@@ -29,8 +29,22 @@
     }
 
     protected override void fillContent()
-    { m_info = m_Data as MagicCard;
+    {
+        m_info = m_Data as MagicCard;
+        if (m_info == null)
+        {
+            logBadCardData();
+        }
         InitFields();
+    }
+
+    // The cast gives null both for missing data and for data of another type, so the log
+    // says which of the two it was. It only reports; InitFields still runs afterwards.
+    private void logBadCardData()
+    {
+        string received = m_Data == null ? "null" : m_Data.GetType().Name;
+        Debug.LogError(string.Format(
+            "UIMagicRemove: expected a MagicCard but received {0}, the dialog cannot be filled", received));
     }
 
     protected override void handleLanguage()
@@ -53,8 +67,19 @@
     private void InitFields()
     {
         getChild("lbl_Title").GetComponent<UILabel>().text = I18N.T("magic_name_12"); ;
-        getChild("lbl_Des0").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_13"),
-            I18N.T(FGetTableValue.Get_magic_skill_Str(m_info.id,"key_name")));
+        // The player confirms the removal by this name, so a failed lookup is reported.
+        string nameKey = FGetTableValue.Get_magic_skill_Str(m_info.id,"key_name");
+        bool hasNameKey = !string.IsNullOrEmpty(nameKey);
+        if (!hasNameKey)
+        {
+            Debug.LogWarning(string.Format("UIMagicRemove: card {0} has no key_name in the skill table", m_info.id));
+        }
+        string skillName = I18N.T(nameKey);
+        if (hasNameKey && string.IsNullOrEmpty(skillName))
+        {
+            Debug.LogWarning(string.Format("UIMagicRemove: card {0} has no text for name key {1}", m_info.id, nameKey));
+        }
+        getChild("lbl_Des0").GetComponent<UILabel>().text = string.Format(I18N.T("magic_name_13"), skillName);
         // NGUI colour markup gives the warning word one colour and the whole line another.
         string colorDes0 = string.Format("[FF3A66]{0}[-]", I18N.T("magic_name_15"));
         string des0_t = string.Format(I18N.T("magic_name_14"), colorDes0);
